The file browser's list helpers only ever track one selected file or folder. Each click replaces the previous selection, even though the documentation of the button-drawing helper says multiple selections are possible. Any dialog that needs to act on several files at once, such as deleting or importing a batch, cannot be built on these helpers. I want a way to draw the same file and directory lists so that each click toggles an item in or out of a selection set. It should work both with the built-in button styles and with a custom per-item GUI callback. The existing single-selection behaviour must stay exactly as it is, and the documentation should say truthfully what each helper returns.

Both `SelectList` overloads are built around a single `FileSystemInfo selected`. The style-based one draws a `GUILayout.Button` per entry. Clicking the selected entry sets `selected` to null, and clicking any other entry replaces `selected`. The callback-based one copies the collection into an `ArrayList`, calls the handler per item, and assigns or clears the one `selected` reference. Neither can hold more than one item. Yet the returns tag of the first overload says "Multiple selections possible", which the code contradicts. The file browser passes `null` as the current selection and casts the result to `DirectoryInfo` or `FileInfo`, which fits single selection and nothing else.

A concrete case shows the gap. Take a list of `a.txt` and `b.txt`, with `a.txt` currently selected. Clicking `b.txt` through `SelectList` returns `b.txt`, and `a.txt` is simply forgotten. What I want is a selection holding both `a.txt` and `b.txt`. A second click on `a.txt` should leave only `b.txt`.

One option is to widen `SelectList` so that `selected` can also be a list. But its parameter is typed `FileSystemInfo`, and callers cast its `System.Object` result straight to `DirectoryInfo` or `FileInfo`. Overloading that name with a different meaning, or changing what it returns, would break those callers or make them ambiguous. So I keep `SelectList` untouched and add a separate pair of methods, `SelectMultiple`. They take an `ArrayList` of currently selected items and return that list after applying this frame's clicks. Using `ArrayList` matches the non-generic `ICollection`/`ArrayList` style the file already uses. It also lets a caller keep the selection in a field between frames, the way the browser keeps its single selection today.

The style-based multi-select needs the same label logic as the single one: file and directory names, with `ToString` for anything else. Copying those nine lines would invite the two to drift. So I move them into a private static `GetDisplayName` and have `SelectList` call it. For `SelectList` the output is identical, because the helper holds the same three branches in the same order. The comment about the fallback to `ToString` moves with them.

Membership uses `ArrayList.Contains`. `FileSystemInfo` does not override `Equals`, so this is reference equality, the same comparison `SelectList` makes with `==`. Two separate `FileInfo` objects for the same path therefore count as different items in both modes. That is consistent, though worth noting in a test. A click on a selected item calls `Remove`, and a click on an unselected one calls `Add`. The list is updated in place and returned, so callers can either keep their own reference or reassign from the return value. Passing null as the selection means nothing is selected, mirroring how the browser passes null to `SelectList`. In that case a fresh empty `ArrayList` is created and returned.

The null-entry `break` from `SelectList` is copied into the style-based multi-select, with the same reason. Iterating with a `FileSystemInfo` loop variable would otherwise hit the same enumerator problem the existing comment warns about. So entries after a null are not drawn in either mode.

For the callback-based variant, the meaning of the handler's return value has to be pinned down. In `SelectList`, returning true selects the item, and returning false only clears the selection if this item was the selected one. For a set, the natural reading is that the return value is the item's desired selection state. True ensures the item is in the list, and false ensures it is not. When the state does not change, the list is left alone, so no duplicate entries are ever added. Like `SelectList`, it iterates a copy of the collection because the handler receives the live list and may change it. I document this on the delegate so both uses of `OnListItemGUI` are clear.

The returns text of the first overload is corrected to say it yields the selected item or null, and it points to the multi-select method for several items. The file browser keeps compiling and behaves as before, since its two `SelectList` calls go through unchanged code apart from the shared label helper.

Tests should cover several cases. Clicking toggles membership, so two clicks on the same item return to the original list. A null selection argument yields a new list. The callback variant never adds an item twice when the handler keeps returning true. Returning false for an unselected item leaves the list unchanged. The single-selection overloads still return the same values as before for the `a.txt`/`b.txt` example.

@@ -18,7 +18,7 @@
         /// <param name="selected">The currently selected item, if any.</param>
         /// <param name="defaultStyle">The style to use for non selected items.</param>
         /// <param name="selectedStyle">The style to use for selected items.</param>
-        /// <returns>The FileSystemInfo selected. Multiple selections possible.</returns>
+        /// <returns>The FileSystemInfo selected, or null if nothing is selected. Use SelectMultiple to keep several items selected.</returns>
         public static System.Object SelectList(ICollection list, FileSystemInfo selected, GUIStyle defaultStyle, GUIStyle selectedStyle)
         {
             // Draws one button per entry; clicking the selected entry clears the selection,
@@ -29,16 +29,7 @@
                 // drawn.
                 if (fileSystemInfo == null)
                     break; //there is a bug: sometimes MoveNext is called infinitely after last collection element.
-                string name;
-                // Files and directories show their bare name; any other FileSystemInfo falls back
-                // to ToString.
-                if (fileSystemInfo is FileInfo)
-                    name = (fileSystemInfo as FileInfo).Name;
-                else if (fileSystemInfo is DirectoryInfo)
-                    name = (fileSystemInfo as DirectoryInfo).Name;
-                else
-                    name = fileSystemInfo.ToString();
-                if (GUILayout.Button(name, selected == fileSystemInfo ? selectedStyle : defaultStyle))
+                if (GUILayout.Button(GetDisplayName(fileSystemInfo), selected == fileSystemInfo ? selectedStyle : defaultStyle))
                 {
                     if (selected == fileSystemInfo)
                         selected = null;
@@ -52,6 +43,51 @@
         }
 
 
+        /// <summary>
+        /// Creates a GUI to select several items of a given collection. Clicking an item toggles it
+        /// in or out of the selection.
+        /// </summary>
+        /// <param name="list">Collection of FileSystemInfo objects to select from.</param>
+        /// <param name="selection">The currently selected items. Null means nothing is selected.</param>
+        /// <param name="defaultStyle">The style to use for non selected items.</param>
+        /// <param name="selectedStyle">The style to use for selected items.</param>
+        /// <returns>The selection list, updated in place with this frame's clicks.</returns>
+        public static ArrayList SelectMultiple(ICollection list, ArrayList selection, GUIStyle defaultStyle, GUIStyle selectedStyle)
+        {
+            if (selection == null)
+                selection = new ArrayList();
+            foreach (FileSystemInfo fileSystemInfo in list)
+            {
+                if (fileSystemInfo == null)
+                    break; //same MoveNext bug as in SelectList.
+                bool isSelected = selection.Contains(fileSystemInfo);
+                if (GUILayout.Button(GetDisplayName(fileSystemInfo), isSelected ? selectedStyle : defaultStyle))
+                {
+                    if (isSelected)
+                        selection.Remove(fileSystemInfo);
+                    else
+                        selection.Add(fileSystemInfo);
+                }
+            }
+            return selection;
+        }
+
+        private static string GetDisplayName(FileSystemInfo fileSystemInfo)
+        {
+            // Files and directories show their bare name; any other FileSystemInfo falls back
+            // to ToString.
+            if (fileSystemInfo is FileInfo)
+                return (fileSystemInfo as FileInfo).Name;
+            else if (fileSystemInfo is DirectoryInfo)
+                return (fileSystemInfo as DirectoryInfo).Name;
+            else
+                return fileSystemInfo.ToString();
+        }
+
+        /// <summary>
+        /// Draws one list item. For SelectList, returning true selects the item; for SelectMultiple,
+        /// the return value is whether the item should be in the selection.
+        /// </summary>
         public delegate bool OnListItemGUI(System.Object item, bool selected, ICollection list);
         public static System.Object SelectList(ICollection list, FileSystemInfo selected, OnListItemGUI itemHandler)
         {
@@ -70,5 +106,25 @@
             }
             return selected;
         }
+
+        public static ArrayList SelectMultiple(ICollection list, ArrayList selection, OnListItemGUI itemHandler)
+        {
+            // The handler receives the live list, so iteration runs over a copy in case the
+            // handler changes the list.
+            ArrayList tempList = new ArrayList(list);
+            if (selection == null)
+                selection = new ArrayList();
+
+            foreach (FileSystemInfo fileSystemInfo in tempList)
+            {
+                bool isSelected = selection.Contains(fileSystemInfo);
+                bool wantSelected = itemHandler(fileSystemInfo, isSelected, list);
+                if (wantSelected && !isSelected)
+                    selection.Add(fileSystemInfo);
+                else if (!wantSelected && isSelected)
+                    selection.Remove(fileSystemInfo);
+            }
+            return selection;
+        }
     }
 }
